In the brave challenge list, refreshing the stages in place pulls the row back to the current stage, even when the player has scrolled elsewhere. An in-place refresh should leave the scroll position alone. Only a full rebuild should bring the current stage into view.

Show takes restSV to tell two builds apart. With true it resets sv_ and stores the current stage's index in fristIndex; with false it does neither, which only makes sense if the player's position is meant to survive. Both builds still pass OnCreateOver to the loader, and OnCreateOver looks only at whether fristIndex is greater than 2. Nothing in that method clears the value once it has been used, so a later in-place build finds the index left by the earlier full one and scrolls again.

Take a full build that finds index 5. OnCreateOver moves the row left by three cell widths, which is right. The player then drags back to the first stage and something triggers Show(false), probably the refresh after a reward claim. At present fristIndex is still 5, so the row is sent to three cell widths again. With the target consumed on first use, the second completion reads 0, fails the comparison and leaves the row where the player put it. With index 1 neither build scrolls, before or after.

The obvious alternative is to have OnCreateOver check whether the latest build was a full one. I prefer to treat the index as a one-shot request, because an in-place refresh may start before a full build has finished. A check on the latest build would then see false and drop the scroll that the full build still owes. If the target is cleared only when a completion takes it, whichever completion comes first performs the scroll, and later ones do nothing. I copy the index to a local and clear the field before the comparison, so small indexes are consumed as well.

This relies on the loader calling OnCreateOver once the items are ready, not earlier in the same build; the name suggests so, but it still has to be checked. A test should run a full build with index 5 and expect one move of three cell widths, then run Show(false) and expect no further move. A second full build should scroll again, since Show stores a fresh index each time.

@@ -161,6 +161,8 @@
         if (restSV)
         {
             sv_._Reset_();
+            // Only a full rebuild sets a scroll target. It stays pending until OnCreateOver uses
+            // it, so an in-place rebuild that starts before then does not lose the scroll.
             fristIndex = Singleton<BraveChallengeModel>.Instance.GetCurIndex();
         }
         grid_.gameObject.BuildGFLoader(temp_, count, 0, 1, OnItemCreateOrShow, OnCreateOver).Boot(restSV);
@@ -191,12 +193,17 @@
 
     void OnCreateOver()
     {
-        // Scrolls so the current stage sits third from the left: with fristIndex 5 the row moves
+        // The target is used once. Left in place, it would pull the row back to the current stage
+        // after every in-place rebuild and discard the player's scroll position.
+        var targetIndex = fristIndex;
+        fristIndex = 0;
+
+        // Scrolls so the current stage sits third from the left: with targetIndex 5 the row moves
         // left by three cell widths. Indexes 0 to 2 are already visible, so there is no scroll for
         // them.
-        if (fristIndex > 2)
-        {
-            var pos = Vector3.left * (fristIndex - 2) * grid_.cellWidth;
+        if (targetIndex > 2)
+        {
+            var pos = Vector3.left * (targetIndex - 2) * grid_.cellWidth;
             sv_._MoveTo(pos,8);
         }
     }
